With both "Fit" and "Center" on, the print layout drifts. Fitting subtracts the margins that centering computed for an earlier zoom. After switching orientation, turning the header on or off, or changing its height or margins, the drawing comes out smaller than the page allows, and each further change can shrink it again. Checking "Fit" while "Center" is already on changes the zoom but keeps the old margins, so the drawing is no longer centered. The two options together should always give the largest drawing that fits, centered on the page, however often settings change. Fit alone with typed margins should behave as it does today.

The dialog keeps two derived computations that feed each other. fitOnPage derives the scale from the printable area. From each side it subtracts marginX and marginY, converted from millimetres to hundredths of an inch, and the zoom comes from the smaller of fitX and fitY. centerOnPage works the other way: it takes the current zoom and writes marginX and marginY as half of the space left over on each axis. Both computations use the same two fields. When the user types a margin, it is a border that fitting has to respect. When centering is on, marginX and marginY are an output of centering and nobody typed them. fitOnPage does not tell these two cases apart.

This is where the drift starts. Every place that reacts to a change runs fit and then center: the tail of updatePrintableArea, the print extent handler, the header checkbox, the text height control and the two header margin handlers. The fit in that sequence reads margins that the previous centering wrote for the previous zoom and page. On the axis that limited the old fit, the centered margin is zero. The other axis gets a real margin, and after an orientation change that axis can become the limiting one. The stale margin is then subtracted as though it were a border.

A concrete case with Fit and Center both on, no header, and a drawing 4 wide and 2 high. On a portrait printable area of 800 by 1000, fitX is 800 / 4 = 200 and fitY is 1000 / 2 = 500, so the zoom is 200. Centering then gives marginX 0 and marginY (1000 − 400) / 2 = 300 units, which is 76.2 mm. Now the page turns to a landscape area of 1050 by 800, which as far as I can tell goes through updatePrintableArea as well. Today fitX is 1050 / 4 = 262.5, but fitY is (800 − 300) / 2 = 250, so the zoom drops to 250. Centering then writes marginX (1050 − 1000) / 2 = 25 and marginY (800 − 500) / 2 = 150. If the header is then switched on, with a band of about 29.5, the next fit gives fitX (1050 − 25) / 4 = 256.25 against fitY (800 − 29.5 − 150) / 2 = 310.25, so the zoom is 256.25. Without the stale margins it would be min(262.5, 385.25) = 262.5. The result depends on the order of past changes, which a print layout should never do.

The second defect is in checkBoxFit_CheckedChanged. When Fit becomes checked it calls fitOnPage and stops, so centering is not redone. Suppose Fit is off, Center is on and the zoom is 100. The margins are then (800 − 400) / 2 = 200 and (1000 − 200) / 2 = 400. Checking Fit today gives fitX (800 − 200) / 4 = 150 and fitY (1000 − 400) / 2 = 300, so the zoom is 150, and the margins stay at 200 and 400. The drawing is 600 wide and ends exactly at the right edge. It is 300 high and starts at 400, so the gap is 400 above it and 300 below it. It is smaller than it should be and off-center.

The fix has two parts. First, fitOnPage leaves the margins out while centering is on, because in that state they describe the result of centering and not a constraint on it. Second, every reaction to a change goes through one method, updateLayout, which fits if Fit is checked and then centers if Center is checked. The rule that fitting runs before centering then lives in one place. Today the same eight lines are repeated in seven places, and that repetition is how checkBoxFit_CheckedChanged ended up without its centering step. updatePrintableArea, the print extent handler, the header checkbox, the text height control and both header margin handlers call updateLayout. checkBoxFit_CheckedChanged calls it when Fit becomes checked, so the margins are recomputed for the new zoom.

I considered a different fix: have centerOnPage zero the margins before fitting, or split the fields into a typed border and a computed offset. Zeroing the margins would throw away what the user typed the moment Center is toggled. Splitting the fields would change what reaches PrintArea.MarginX and MarginY and would touch updatePrintArea and every caller of the margins. Leaving the margins out of fitting while Center is checked has neither cost. Typed margins only matter while Center is off, because the margin text boxes are disabled while it is on. So fitting ignores exactly the values that were not typed.

The Center checkbox needs a small change too. When centering is turned on with Fit also on, the zoom has to be refitted without the margins, so the handler calls updateLayout and not only centerOnPage. When centering is turned off, I leave everything as it is, as the code does today. The drawing keeps its zoom, and the last centered margins become ordinary editable values. The next fit will treat them as a border, which is what an unchecked Center means. An immediate refit on uncheck would make the drawing shrink just because the user turned centering off, and that would be a surprise.

updatePrinter is part of this as well. It runs updatePrintableArea and then repeats the same fit and center steps, so on every printer change both run twice in a row. With updatePrintableArea calling updateLayout, the repeat in updatePrinter is redundant, and it goes in favour of a one-line note. The constructor comment that calls updatePrinter stays true, because Fit and Center are still unchecked at that point.

The comment in centerOnPage gets one more sentence. The fact the new rule depends on is that right after a fit, the axis that limited the zoom is centered with a margin of zero. That is why leaving the margins out while centering gives a stable result. The comment in fitOnPage explains the guard. The comment on fitting before centering moves into updateLayout along with the code it describes.

Under the new lines, the landscape case gives fitX 1050 / 4 = 262.5 and fitY 800 / 2 = 400, so the zoom is 262.5. Centering writes marginX 0 and marginY (800 − 525) / 2 = 137.5 units, or 34.925 mm. Turning the header on gives fitY (800 − 29.5) / 2 = 385.25, and the zoom stays at 262.5, with the vertical margin shrinking to take up the header. The Fit checkbox case gives zoom 200 with margins 0 and 300. Repeating any of these changes gives the same numbers again, which is the property that was missing.

Other cases stay as they are. With Fit on and Center off, fitOnPage still subtracts the typed margins exactly as before, so a 10 mm margin still removes about 39.37 units from the usable width. With Center on and Fit off, fitting never runs, and updateComboBoxScale and the scale combo still center as they do now. An empty print bound still produces an infinite or NaN factor, as the existing comment says. I don't touch the margin text handlers, because their boxes are disabled whenever Center is on. Their fit-only reaction is therefore already the whole of updateLayout.

The construction path used by callers is unchanged. Fit gets checked while Center is still unchecked, so the first fit includes the margins, which are zero then anyway. A layout helper that builds the form, adjusts it and reads the PrintArea sees the same numbers as today unless it turns Center on together with Fit. Only that combination, which was the faulty one, gives different zoom and margin values.

A test should check Fit and Center together on a landscape document: the zoom equals the smaller of width over drawing width and the remaining height over drawing height, and the margin on the limiting axis is zero. It should check that switching the header on and off, or changing a header margin back and forth, returns the same zoom as before. It should check that checking Fit after Center leaves equal leftover space on both sides of each axis. Finally, a Fit-only case with a typed header margin should keep its current result, so the regression guard stays in place.

@@ -689,6 +689,15 @@
 				// already turned for landscape.
 				printableArea = printDocument.DefaultPageSettings.Bounds;
 			}
+			updateLayout();
+		}
+
+		/// <summary>
+		/// Redoes fitting and centering after anything they read has changed. Every handler goes
+		/// through here so that both always run, and always in the same order.
+		/// </summary>
+		private void updateLayout()
+		{
 			// Fitting runs before centering because the centered margins depend on the zoom that
 			// fitting sets.
 			if( checkBoxFit.Checked )
@@ -729,15 +738,8 @@
 		{
 			textBoxPrinter.Text = printDocument.PrinterSettings.PrinterName;
 			updateOrientationRadioButtons();
+			// Fitting and centering are redone inside updatePrintableArea.
 			updatePrintableArea();
-			if( checkBoxFit.Checked )
-			{
-				fitOnPage();
-			}
-			if( checkBoxCenterDrawing.Checked )
-			{
-				centerOnPage();
-			}
 		}
 
 		// Event Handlers
@@ -779,14 +781,7 @@
 			{
 				printBounds = displayRectangle;
 			}
-			if( checkBoxFit.Checked )
-			{
-				fitOnPage();
-			}
-			if( checkBoxCenterDrawing.Checked )
-			{
-				centerOnPage();
-			}
+			updateLayout();
 			updatePrintArea();
 		}
 
@@ -799,7 +794,8 @@
 			textBoxScaleRight.Enabled = !checkBoxFit.Checked;
 			if( checkBoxFit.Checked )
 			{
-				fitOnPage();
+				// Centering is redone too, since its margins belong to the zoom before the fit.
+				updateLayout();
 			}
 		}
 
@@ -808,8 +804,14 @@
 			// Example: a usable width of 800 over a drawing 2 wide gives 400, and a height of 1000
 			// over 4 gives 250; the smaller, 250, wins. A zero-size bound gives an infinite or NaN
 			// factor instead of throwing.
-			float fitX = (printableArea.Width - (marginX / 25.4f * 100)) / printBounds.Width;
-			float fitY = (printableArea.Height - headerHeight - (headerMarginY / 25.4f * 100) - (marginY / 25.4f * 100)) / printBounds.Height;
+			// While centering is on, marginX and marginY are its output rather than a border the
+			// user asked for, so they are left out. Otherwise margins centered for an earlier zoom,
+			// orientation or header would shrink the drawing each time it is fitted again.
+			bool useMargins = !checkBoxCenterDrawing.Checked;
+			float fitMarginX = useMargins ? marginX / 25.4f * 100 : 0;
+			float fitMarginY = useMargins ? marginY / 25.4f * 100 : 0;
+			float fitX = (printableArea.Width - fitMarginX) / printBounds.Width;
+			float fitY = (printableArea.Height - headerHeight - (headerMarginY / 25.4f * 100) - fitMarginY) / printBounds.Height;
 			float fitPercentage = Math.Min( fitX, fitY );
 
 			scaleLeft = 1;
@@ -829,7 +831,9 @@
 
 			// Half of the page left over after the scaled drawing, converted back to millimetres.
 			// For example, width 800, drawing width 2 and Zoom 250 give (800 - 500) / 2 = 150, or
-			// 38.1 mm; a drawing wider than the page gives a negative margin.
+			// 38.1 mm; a drawing wider than the page gives a negative margin. Right after a fit,
+			// the axis that limited the zoom gets zero, which is why fitting can leave these
+			// margins out while centering is on and still give the same zoom every time.
 			marginX = ( printableArea.Width - printBounds.Width * printArea.Zoom ) / 2;
 			marginX = marginX / 100 * 25.4f;
 			marginY = ( printableArea.Height - headerHeight - ( headerMarginY / 25.4f * 100 ) - printBounds.Height * printArea.Zoom ) / 2;
@@ -864,9 +868,11 @@
 			// Centering computes the margins, so typing them is disabled while it is on.
 			textBoxMarginX.Enabled = !checkBoxCenterDrawing.Checked;
 			textBoxMarginY.Enabled = !checkBoxCenterDrawing.Checked;
+			// Turning centering on also refits, because fitting leaves the margins out while
+			// centering is on. Turning it off keeps the zoom and the last centered margins.
 			if( checkBoxCenterDrawing.Checked )
 			{
-				centerOnPage();
+				updateLayout();
 			}
 		}
 
@@ -878,14 +884,7 @@
 			numericUpDownTextHeight.Enabled = checkBoxHeader.Checked;
 			// headerHeight must be current before fitting and centering, since both subtract it.
 			updateHeaderHeight();
-			if( checkBoxFit.Checked )
-			{
-				fitOnPage();
-			}
-			if( checkBoxCenterDrawing.Checked )
-			{
-				centerOnPage();
-			}
+			updateLayout();
 		}
 
 		private void buttonPrint_Click( object sender, EventArgs e )
@@ -918,14 +917,7 @@
 			if( checkBoxHeader.Checked )
 			{
 				updateHeaderHeight();
-				if( checkBoxFit.Checked )
-				{
-					fitOnPage();
-				}
-				if( checkBoxCenterDrawing.Checked )
-				{
-					centerOnPage();
-				}
+				updateLayout();
 			}
 		}
 
@@ -997,14 +989,7 @@
 				// Header margins change the space left for the drawing, so fitting and centering
 				// are redone.
 				headerMarginX = Utils.ParseFloat( textBoxHeaderMarginX.Text );
-				if( checkBoxFit.Checked )
-				{
-					fitOnPage();
-				}
-				if( checkBoxCenterDrawing.Checked )
-				{
-					centerOnPage();
-				}
+				updateLayout();
 			}
 			catch( Exception )
 			{
@@ -1017,14 +1002,7 @@
 			try
 			{
 				headerMarginY = Utils.ParseFloat( textBoxHeaderMarginY.Text );
-				if( checkBoxFit.Checked )
-				{
-					fitOnPage();
-				}
-				if( checkBoxCenterDrawing.Checked )
-				{
-					centerOnPage();
-				}
+				updateLayout();
 			}
 			catch( Exception )
 			{
